On the automaton cards, the small switch is the only thing that tells a finished automaton from an open one, so scanning a long list for what is left means checking every switch. Cards marked as done should look visibly faded as a whole, and return to normal as soon as the switch is turned off. They must stay fully usable while faded.

The done state reaches the card in exactly one place: a `Switch` whose `IsToggled` is bound to `Automaton.IsDone`. Nothing on the frame itself depends on it. The frame takes its width from a converter and its background from a dynamic resource, and neither takes account of the switch. A finished card and an open one therefore differ only in the position of one small control, which is a poor cue in a list people scan to find what remains.

I want the whole card to fade when it is done, so the natural target is the frame's `Opacity`, driven by a `DataTrigger`. The obvious path for that trigger is `IsDone` on the automaton, but it would only react to a tap if the model raises a change notification for that property, and I would have to check that. The switch already holds the value and is a bindable object, so its `IsToggled` always announces changes. Pointing the trigger at the switch makes the fade follow what the user sees, whether the value comes from the model or from a tap. This requires the switch to be a local variable, so that both the grid and the trigger can refer to the same instance. Its binding, vertical alignment and cell stay as they are.

A `Toggled` event handler would also work, but it would need its own code for restoring the normal look. A trigger undoes its setter by itself once the condition stops holding. That also covers a card that is given a different automaton later: the switch re-reads `IsDone`, and the opacity follows. Since the switch is created inside the method, each card's trigger watches its own switch and cannot affect another card.

With `IsDone` true, the card is drawn today at the default opacity of 1, and with the trigger it is drawn at 0.5. With `IsDone` false it is at 1 in both cases. If the user taps the switch on an open card, the opacity goes from 1 to 0.5 at once, and a second tap brings it back to 1. Before a binding context arrives, the switch is at its default of off, so the card starts out unfaded. Opacity applies to everything inside the frame, so the switch and the map button fade too. It does not block input, however, so a card can still be unmarked and its map opened.

The method keeps its signature and still returns the frame, so `root.CreateAutomatonView()` works as before. A test should build a card, give it an automaton with `IsDone` true and expect an opacity of 0.5, then set the switch to off and expect 1. A second card built alongside it should stay at 1 throughout, which pins down that no state is shared.

@@ -74,6 +74,13 @@
             // DataTemplate with a factory calls CreateAutomatonPartView once per item. The
             // template is a fixed value, so SetValue is used rather than a binding.
             partsStack.SetValue(ItemsStack.ItemTemplateProperty, new DataTemplate(CreateAutomatonPartView));
+
+            // Done switch of the card. It is kept in a local because the frame's trigger below
+            // watches this same instance.
+            var doneSwitch = Bound(new Switch
+            {
+                VerticalOptions = LayoutOptions.Center
+            }, Switch.IsToggledProperty, nameof(Automaton.IsDone));
 
             // Column 0 is 72 wide to fit the 64x64 image plus its 4 margin on each side (64 + 4 +
             // 4 = 72). Column 1 takes the remaining width and column 2 sizes to the switch and map
@@ -270,10 +277,7 @@
                             }
                         }, 3, 1, columnSpan: 2),
 
-                        At(Bound(new Switch
-                        {
-                            VerticalOptions = LayoutOptions.Center
-                        }, Switch.IsToggledProperty, nameof(Automaton.IsDone)), 0, 2, rowSpan: 2),
+                        At(doneSwitch, 0, 2, rowSpan: 2),
 
                         At(Bound(Bound(new TintedImageButton
                         {
@@ -299,6 +303,19 @@
             // DarkerBackgroundColor. The map button's BackgroundColor was instead read once
             // through FindResource and keeps that value.
             frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkerBackgroundColor");
+            // Fades the whole card while the automaton is marked as done. The trigger reads the
+            // switch rather than Automaton.IsDone, so it reacts to a tap even if the model does
+            // not announce the change. Opacity does not block input, so the switch and the map
+            // button keep working on a faded card.
+            frame.Triggers.Add(new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding(nameof(Switch.IsToggled), source: doneSwitch),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 }
+                }
+            });
             // No BindingContext is set here, so every relative binding above stays unresolved
             // until the frame gets or inherits one.
             return frame;
